The update routine of the walk-towards robot has grown into one long block that mixes turning toward the target, the stamp decision and walking. Its tuning numbers (turn step, turn dead zone, stamp distance and angle, updates before a stamp, stamp cooldown, the spread between jump kicks) are scattered as bare literals. The turn is also written as two mirrored branches. Please restructure the state so that each update reads as a short sequence of named steps and every tuning value is named in one place. The robot's behaviour must stay exactly as it is today.

Right now UpdateAI does everything inline. After the no-target guard it fetches the character controller, the human position, our direction and the direction toward the human. It works out the signed angle difference and sends a TurnToDirection command from one of two nearly identical branches. Then it runs the in-front counter and the stamp, sends the walk command, calls DecideOnSpecialAttacks and updates the stamp cooldown. The jump kick already lives in its own method, DecideOnSpecialAttacks. Turning and stamping do not, so the method reads unevenly: one behaviour is a named call and the other two are raw blocks of arithmetic.

The numbers are the second problem. The turn uses 0.023f as a local called rotateSpeed and 0.1f twice as a dead zone. The stamp uses a local dist of 2.0f, 30 degrees converted to radians and a bare 5 for the consecutive-update threshold. The constructor hard-codes 30 frames of stamp cooldown, and RandomlyChooseNextAttackTimerAndStart hard-codes 2.5f and 5.5f seconds. The comments already restate several of these values. That is a sign they are really tuning parameters, and it means a retune has to touch both the code and the prose. I want them as private constants at the top of the class, named for what they control.

The two turn branches differ only in the sign of the step. I can fold them into one test: turn when diff is greater than the dead zone or less than its negative. Inside that branch I pick a step of plus or minus the turn rate from the sign of diff. I am not using Math.Abs or Math.Sign. Both would need a System import the file does not have, and the explicit comparison mirrors the original conditions exactly. For any diff above 0.1 the original sends ourDir + 0.023. In the new form diff is also positive there, so the step is +0.023. For diff below -0.1 both send ourDir - 0.023. Between -0.1 and 0.1 inclusive neither sends anything. If diff is NaN, every comparison is false in both versions, so no turn is sent either way.

Two examples. Say ourDir is 1.0 and the target lies at diff 0.5. Today the first branch fires and sends TurnToDirection with 1.023. Afterwards diff > 0.1 makes the combined test true and the step is +0.023, so it again sends 1.023. Now say diff is -0.05. Today neither branch fires. Afterwards -0.05 is neither above 0.1 nor below -0.1, so again nothing is sent.

The turn moves into a private method, TurnTowardsHumanTarget. It fetches the controller, the human position and the two directions just as the inline code does. The original also reads ourPos from AIReport_GetPosition, but nothing uses that value. It is a report getter and probably has no side effect, so the new method simply does not make that call. The explanatory comment about the ±0.1 rad window and the roughly 137 updates to turn through π moves with the code and now refers to the constants. It stays true: π divided by 0.023 is about 136.6.

The stamp moves into DecideOnStamp, named to sit next to DecideOnSpecialAttacks. I invert the cone test into an early return. If no player is inside the stamp distance and angle, the in-front count goes back to zero and the method returns. Otherwise the count is incremented. If it now exceeds the threshold and the cooldown is not counting, the Attack command is sent and the cooldown is reset and started. That is the same logic with one less level of nesting. Example: a player stands 1.5 away, straight ahead, on six consecutive updates, and the cooldown is idle. The count goes 1 through 6, the test count > 5 first passes on the sixth update, and Attack is sent. This is identical before and after. The cooldown still advances only at the end of UpdateAI, after the stamp decision, so its comment stays accurate.

Order of outgoing commands matters, because the character controller probably acts on them in the order received. The new UpdateAI keeps that order. The turn command comes first, then the possible stamp, then the walk command, then the possible jump kick from DecideOnSpecialAttacks, and finally the cooldown update. The no-target guard stays at the top and still returns before any command is sent.

For the constructor, only the stamp cooldown takes the named constant. The 30 passed to nextFlameAttackCounter is different. EnterAI overwrites it at once through RandomlyChooseNextAttackTimerAndStart, so tying it to the stamp cooldown constant would invent a relationship that does not exist. I leave that literal alone. The random jump-kick span uses two constants for the minimum and maximum seconds, so the field comment's "2.5 to 5.5 seconds" still matches.

I considered a state enum, as the old refactor note at the top of the class suggests. It concerns adding more states, though, and it would change the shape of the class far beyond this tidy-up. I also considered renaming nextFlameAttackCounter to match the jump kick it actually triggers. That is a separate naming question, so I keep both the note and the field as they are.

Nothing outside the class should notice any of this. The constructor stays public and parameterless, so the state machine's AddState call with new RobotWalkTowards() still works. EnterAI and UpdateAI keep their signatures and overrides. Every new member is private. The constants are private const fields, so they add nothing to the public surface.

A test for this state should drive UpdateAI with a stub world and record the commands sent. It should check four things. A diff just above 0.1 gives exactly one TurnToDirection at ourDir plus 0.023, and a diff just below -0.1 gives ourDir minus 0.023. A diff of exactly 0.1 sends no turn. A player held in the cone sends Attack on the sixth update, not the fifth, and then not again while the cooldown counts. Leaving the cone for a single update restarts the count.

@@ -13,6 +13,16 @@
 {
     public class RobotWalkTowards : RobotAIState
     {
+        // Tuning values for this state.
+        const float TurnStepPerUpdate = 0.023f;
+        const float TurnDeadZone = 0.1f;
+        const float StampDistance = 2.0f;
+        const float StampAngleDegrees = 30.0f;
+        const int UpdatesInFrontBeforeStamp = 5;
+        const int StampCooldownFrames = 30;
+        const float MinSecondsBetweenSpecialAttacks = 2.5f;
+        const float MaxSecondsBetweenSpecialAttacks = 5.5f;
+
         // refactor note: use an enum if i use more states.. to have clearer state
         int counterAttackerInFront;
         /// <summary>
@@ -28,7 +38,7 @@
         public RobotWalkTowards():base()
         {
             counterAttackerInFront = 0;
-            donotStampCounter = new EddsXNAPatternsV2.CounterStopAtEnd(30);
+            donotStampCounter = new EddsXNAPatternsV2.CounterStopAtEnd(StampCooldownFrames);
             nextFlameAttackCounter = new EddsXNAPatternsV2.CounterStopAtEnd(30);
         }
 
@@ -49,50 +59,51 @@
             }
 
             // Face towards attacker always.
-            float rotateSpeed = 0.023f;
-
-            CharacterController cc = GetCharacterControllerWeAreInChargeOf();
-            Vector3 ourPos = cc.AIReport_GetPosition();
-
-            Vector3 humanPos = AIWorld.AIQuery.GetHumanPlayerPosition(HumanTarget);
-            float ourDir = cc.AIReport_GetDirection();
-            float humanDir = cc.AIReport_GetDirectionTowards(ref humanPos);
-
-            // Inside ±0.1 rad no turn is sent. Outside it the heading moves 0.023 rad per update,
-            // so turning through π takes about 137 updates.
-            float diff = AIHelpers.CalculateAngleToPlusOrMinusPi(ourDir, humanDir);
-            if (diff > 0.1f)
-            {
-                SendAICommandMessage(AICharacterCommands.TurnToDirection, ourDir + rotateSpeed);
-            }
-            else if (diff < -0.1f)
-            {
-                SendAICommandMessage(AICharacterCommands.TurnToDirection, ourDir - rotateSpeed);
-            }
-            float dist = 2.0f;
-            float range = MathHelper.ToRadians(30.0f);
-            // A player within 2.0 and 30 degrees of the facing must be seen on more than five
-            // updates in a row (six) before a stamp. Leaving the cone resets the count.
-            if (AI_IsAnyHumanPlayerWithinRangeAndWithinAngleRelativeToOurDirection(dist, range))
-            {
-                ++counterAttackerInFront;
-                if(counterAttackerInFront > 5 && !donotStampCounter.IsCounting)
-                {
-                    SendAICommandMessage(AICharacterCommands.Attack, 1);
-                    donotStampCounter.Reset();
-                    donotStampCounter.Start();
-                }
-            }
-            else
-            {
-                counterAttackerInFront = 0;
-            }
+            TurnTowardsHumanTarget();
+            DecideOnStamp();
 
             SendAICommandMessage(AICharacterCommands.WalkForwardsOrBackwardsAtAGivenUrgency, 1);
 
             DecideOnSpecialAttacks();
             // The cooldown advances once per update, after the stamp decision.
             donotStampCounter.Update();
+        }
+
+        private void TurnTowardsHumanTarget()
+        {
+            CharacterController cc = GetCharacterControllerWeAreInChargeOf();
+            Vector3 humanPos = AIWorld.AIQuery.GetHumanPlayerPosition(HumanTarget);
+            float ourDir = cc.AIReport_GetDirection();
+            float humanDir = cc.AIReport_GetDirectionTowards(ref humanPos);
+
+            // Inside ±TurnDeadZone rad no turn is sent. Outside it the heading moves
+            // TurnStepPerUpdate rad per update, so turning through π takes about 137 updates.
+            float diff = AIHelpers.CalculateAngleToPlusOrMinusPi(ourDir, humanDir);
+            if (diff > TurnDeadZone || diff < -TurnDeadZone)
+            {
+                float step = diff > 0.0f ? TurnStepPerUpdate : -TurnStepPerUpdate;
+                SendAICommandMessage(AICharacterCommands.TurnToDirection, ourDir + step);
+            }
+        }
+
+        // A player within StampDistance and StampAngleDegrees of the facing must be seen on more
+        // than UpdatesInFrontBeforeStamp updates in a row before a stamp. Leaving the cone resets the count.
+        private void DecideOnStamp()
+        {
+            float range = MathHelper.ToRadians(StampAngleDegrees);
+            if (!AI_IsAnyHumanPlayerWithinRangeAndWithinAngleRelativeToOurDirection(StampDistance, range))
+            {
+                counterAttackerInFront = 0;
+                return;
+            }
+
+            ++counterAttackerInFront;
+            if (counterAttackerInFront > UpdatesInFrontBeforeStamp && !donotStampCounter.IsCounting)
+            {
+                SendAICommandMessage(AICharacterCommands.Attack, 1);
+                donotStampCounter.Reset();
+                donotStampCounter.Start();
+            }
         }
 
         private void DecideOnSpecialAttacks()
@@ -108,7 +119,8 @@
         private void RandomlyChooseNextAttackTimerAndStart()
         {
             nextFlameAttackCounter.Initialise(
-                GenerateRandom.Integer_NumberOfFramesFromSeconds(2.5f, 5.5f));
+                GenerateRandom.Integer_NumberOfFramesFromSeconds(
+                    MinSecondsBetweenSpecialAttacks, MaxSecondsBetweenSpecialAttacks));
             nextFlameAttackCounter.Start();
         }
     }
